The event viewer pane lists every relayed notification and offers no way to narrow the list. On a busy server, the few events someone cares about get buried under everything else, and the only relief is to clear the pane and lose them all.

Add a filter box above the grid. Typing one or more words should leave only events in which every word appears in some column, ignoring case, with the newest still first. New arrivals must respect the filter, and emptying the box must bring everything back. Clearing events keeps the filter text. The pane must also count as focused while someone types in the box.

Today the pane has a single list, `_Notifications`, and the grid is a direct window onto it. `AddEvent` inserts at index 0, sets `RowCount` to the list's count and invalidates, and `dgEvents_CellValueNeeded` uses the row index as an index into that same list. Row number and list position are therefore the same thing, so there is no place where an event could be held but not shown. That is the real obstacle to a filter, more than the missing text box.

I separate the two roles. `_Notifications` keeps everything that has arrived, and a second list, `_Shown`, holds those that pass the filter, in the same order. The row count and the cell handler go over to `_Shown`. The bounds check keeps its form, so an index below 0 or at or beyond the shown count still leaves the cell empty. That guard also matters if the grid asks for an old row while the count is shrinking after a filter change.

The obvious alternative is to keep one list and hide grid rows through their `Visible` property. It fits badly here. The grid is virtual and every arrival shifts all the contents down by one, so each row's visibility would have to be worked out again for every new event. Dropping unmatched events from the one list is simpler still, but then emptying the box could not bring them back, and the point is to narrow the view without losing anything.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the event. Someone looking for updates by one user naturally types two words that live in two columns, and one literal phrase would find nothing. `MatchesFilter` joins the six displayed values with line breaks. A word never contains whitespace, so it cannot match across the boundary between two columns. String interpolation turns a null value into empty text and formats with the current culture, which should give the time the same look as it has in the grid. The comparison is ordinal and ignores case, which is predictable for uris and identifiers.

Take three events, newest first: an update of a page by admin, a create of a folder by editor, and an update of a folder by editor. Under the present code the count is 3 and rows 0, 1 and 2 show them in that order, whatever the reader wants. With "UPDATE folder" in the box, only the third event contains both words, so `_Shown` has one entry, the count is 1 and row 0 shows the folder update. Emptying the box gives an empty word array. `Array.TrueForAll` is true for an empty array, so all three come back in their old order.

Now suppose that filter is active and another page event arrives that does not mention a folder. Today it would take row 0 and push everything down. In the new code it goes to the front of `_Notifications`, fails the match, and `AddEvent` returns without touching the grid. If a folder update arrives instead, it goes to the front of both lists and the count becomes 2. With an empty filter every event matches, so an arrival gives the same count and the same row order as before.

`ClearEvents` has to empty both lists. If it missed `_Shown`, the grid would have 0 rows for a moment, but the next arrival would set the count from the stale list and the cleared events would reappear. I leave the typed text alone there, because clearing the history and changing what one is looking for are different intentions. Events that arrive after a clear are still filtered by whatever the box says.

`Focused` needs care. It currently reports only the grid's focus, and the IDE window checks it and returns true when the pane has it, probably to decide where keyboard input belongs. If typing in the box did not count, those keys might be treated as belonging elsewhere. So `Focused` becomes true when either the grid or the box has focus. It stays true in every case where it is true today.

For the layout I use a `ToolStrip` with a label and a text box, because it sizes itself to its font and needs no height arithmetic. Docking works from the last added control back to the first, so the strip must be added after the grid. It then takes the top edge and the filled grid gets what remains. Reversed, the strip would cover the grid's header. One limitation stays: the selection belongs to a row index and not to an event, so a filter change can leave the highlight on a different event, just as an arrival already does.

A test should add a mix of events, set the box text and check the row count and the value in row 0. It should cover a word in another case, two words found in different columns, and two words of which only one matches. It should also add both a matching and a non-matching event under an active filter, empty the box and check that all events return newest first. Last, it should clear under a filter, add one matching event and expect exactly one row.

@@ -1,10 +1,12 @@
 /*
  * Shows relayed notifications in a virtual-mode grid that holds no cell data of its own. AddEvent
- * puts each notification at the front of a private list, and the grid pulls each cell's value from
- * that list on demand through CellValueNeeded. The handler matches columns by the names Initialize
+ * puts each notification at the front of a private list, and a second list holds, in the same
+ * order, those that pass the filter box above the grid. The grid pulls each cell's value from the
+ * second list on demand through CellValueNeeded. The handler matches columns by the names Initialize
  * gives them, so cells get values only after Initialize has created those columns and turned on
- * virtual mode. ClearEvents empties both the grid's row count and the list.
+ * virtual mode. ClearEvents empties the grid's row count and both lists, but keeps the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,32 +16,43 @@
 {
     /// <summary>
     /// Event viewer pane of the extended IDE (frmIde logs each relayed server notification here):
-    /// the newest notification first, one row each, with its action, entity, uri, user, time and
-    /// details. Used by frmIde (Initialize, AddEvent, ClearEvents).
+    /// the newest first, one row per notification that passes the filter box, with its action,
+    /// entity, uri, user, time and details. Used by frmIde (Initialize, AddEvent, ClearEvents).
     /// </summary>
     internal class frmEvents : Form
     {
+        // Every notification since the last clear, newest first.
         private readonly List<ReadOnlyNotification> _Notifications = new List<ReadOnlyNotification>();
+
+        // The notifications that pass the filter, newest first; grid row n shows entry n.
+        private readonly List<ReadOnlyNotification> _Shown = new List<ReadOnlyNotification>();
+
+        private string[] _FilterWords = new string[0];
 
         internal DataGridView dgEvents;
 
-        public override bool Focused => dgEvents.Focused;
+        private readonly ToolStripTextBox txtFilter;
+
+        public override bool Focused => dgEvents.Focused || txtFilter.Focused;
 
         public void AddEvent(ReadOnlyNotification notification)
         {
-            // Inserting at 0 moves every older entry down one, so row 0 always shows the latest:
-            // with three events, a fourth pushes the former row 0 to row 1.
             _Notifications.Insert(0, notification);
-            // The grid stores no values here, so updating RowCount and invalidating makes it ask
-            // CellValueNeeded again for every shifted row.
-            dgEvents.RowCount = _Notifications.Count;
-            dgEvents.Invalidate();
+            // A notification the filter hides is kept for later but changes no row.
+            if (!MatchesFilter(notification))
+                return;
+
+            // Inserting at 0 moves every older entry down one, so row 0 shows the latest match:
+            // with three rows, a fourth pushes the former row 0 to row 1.
+            _Shown.Insert(0, notification);
+            RefreshRows();
         }
 
         public void ClearEvents()
         {
             dgEvents.RowCount = 0;
             _Notifications.Clear();
+            _Shown.Clear();
         }
 
         public void Initialize()
@@ -61,13 +74,40 @@
             dgEvents.Columns.Add("Details", "Details");
         }
 
+        private void RefreshRows()
+        {
+            // The grid stores no values here, so updating RowCount and invalidating makes it ask
+            // CellValueNeeded again for every visible row.
+            dgEvents.RowCount = _Shown.Count;
+            dgEvents.Invalidate();
+        }
+
+        private bool MatchesFilter(ReadOnlyNotification notification)
+        {
+            // The values of all six columns, one per line. A filter word holds no whitespace, so it
+            // cannot match across two columns.
+            var text = $"{notification.Action}\n{notification.Entity}\n{notification.Uri}\n" +
+                       $"{notification.Username}\n{notification.Time}\n{notification.Details}";
+            return Array.TrueForAll(_FilterWords,
+                word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any whitespace; an empty box gives no words and shows all.
+            _FilterWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _Shown.Clear();
+            _Shown.AddRange(_Notifications.FindAll(MatchesFilter));
+            RefreshRows();
+        }
+
         private void dgEvents_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Leaves the cell empty for a header index of -1 or an index past the list's end.
-            if (e.RowIndex < 0 || e.RowIndex >= _Notifications.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= _Shown.Count)
                 return;
 
-            var notification = _Notifications[e.RowIndex];
+            var notification = _Shown[e.RowIndex];
             // The switch keys on the column Name set in Initialize, so renaming a column there
             // leaves its cells blank; the User column reads Username.
             switch (dgEvents.Columns[e.ColumnIndex].Name)
@@ -85,9 +125,17 @@
         {
             dgEvents = new DataGridView { Dock = DockStyle.Fill, Name = "dgEvents" };
             dgEvents.CellValueNeeded += dgEvents_CellValueNeeded;
+            txtFilter = new ToolStripTextBox { Name = "txtFilter", Size = new Size(200, 25) };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            var tsFilter = new ToolStrip(new ToolStripLabel("Filter:"), txtFilter)
+            {
+                Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Name = "tsFilter"
+            };
             SuspendLayout();
             ClientSize = new Size(600, 200);
+            // The control added last docks first: the strip takes the top, the grid fills the rest.
             Controls.Add(dgEvents);
+            Controls.Add(tsFilter);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmEvents";
             Text = "Events";
